Ending a resource download run can break the next one. A completion callback that starts another download has that run's callbacks wiped, so it never reports finishing. A stopped run also leaves unfetched files queued, which can block later separate downloads. The manager should be ready for new work once a run ends.

CheckAllDownloadAndDecompressFinished is where a run ends. Today it calls OnSuccess first and ClearMyDelegate afterwards. If the callback starts a new run, that run stores its own OnProgress and OnSuccess in the same fields, and the cleanup then nulls them. Separately, the method empties CurrentDLDictionary and WaitDecompressDictionary but leaves WaitDownloads alone. In a normal finish that list is already empty, because the condition demands it, but IsOrderedStop lets the run end with entries still queued.

Take a run whose OnSuccess starts a second run with callback B. At present B is stored during the call, then nulled, and when the second run finishes the null test skips it. With the callback copied to a local and the fields cleared first, B is stored after the clearing and survives. For the stop case, suppose b.zip and c.png are still waiting: today WaitDownloads keeps both after the method returns true, and afterwards it has a count of 0. That matters because the program uses both StopDownload and StartDownloadForSeparate, and separate downloads probably wait for that list to be empty before they begin.

I considered emptying the list in StopDownload instead, but a stop takes effect at the next completion check, so the end of the run is the consistent place to drop what is left. The clearing has to come before the callback; otherwise it would throw away entries that a new run has just queued. I keep ClearMyDelegate inside the null test, so a run without OnSuccess behaves as it does now. One small difference follows from the order: if OnSuccess throws, it is already cleared and a later check does not call it again.

The description of WaitDownloads says an entry leaves only when its download succeeds, which stops being true, so it needs rewording along with the method's own summary. A test should start a second run from the first run's OnSuccess and expect each callback exactly once. Another should stop a run with files waiting, let it end, and then expect a separate download to complete. A transfer still running when a stopped run ends is not cancelled here, and how the HTTP helper copes with a new request alongside it still has to be checked.

@@ -52,8 +52,9 @@
     private static readonly string RESOURCE_PATH = "custom_assets/";
 
     /// <summary>
-    /// Entries not yet fully saved, in download order. An entry leaves only when its download
-    /// succeeds, and it returns to the end when its save fails.
+    /// Entries not yet fully saved, in download order. An entry leaves when its download succeeds,
+    /// and it returns to the end when its save fails. Entries still queued when a stopped run ends
+    /// are dropped.
     /// </summary>
     private List<DRDLData> WaitDownloads = new List<DRDLData>();
     /// <summary>
@@ -524,8 +525,8 @@
     /// <summary>
     /// Returns false while any entry is queued, downloading or saving, unless a stop was ordered.
     /// Otherwise it stores DownloadedPaths as SavedFileDict and empties the two in-flight
-    /// collections but not WaitDownloads. It then invokes OnSuccess, if set, and clears both run
-    /// callbacks.
+    /// collections and WaitDownloads. If OnSuccess is set, it then clears both run callbacks and
+    /// invokes the finished run's OnSuccess last, so that callback may start a new download.
     /// </summary>
     private bool CheckAllDownloadAndDecompressFinished()
     {
@@ -537,11 +538,16 @@
         DRTemporaryGameData.ResourceManifestInfo.SavedFileDict = DownloadedPaths;
         CurrentDLDictionary.Clear();
         WaitDecompressDictionary.Clear();
+        // Only a stopped run still has entries here. They must go before OnSuccess runs, because
+        // it may queue entries of its own.
+        WaitDownloads.Clear();
 
         if (OnSuccess != null)
         {
-            OnSuccess();
+            // Cleared before the call, so callbacks set by a run started inside it are kept.
+            System.Action onSuccessFinishedRun = OnSuccess;
             ClearMyDelegate();
+            onSuccessFinishedRun();
         }
 
         return true;
